Arming and cancelling TEST execution sessions only works one fiscal job at a time. Each arm rebuilds the store's whole snapshot just to pick out one row. An operator with several pending jobs has to repeat this per job, and the sessions end up with staggered expiry times.

Please add store-wide operations. One arms every armable job that has no armed session yet and reports, per job, whether it was newly armed, was already armed, or was skipped and why. The other cancels every armed session of the store. Single-job Arm and Cancel must behave exactly as today.

Today the service has two ways to act on sessions. `Arm(storeId, fiscalJobId, userId)` calls `GetSnapshot(storeId)` and picks the matching row with `SingleOrDefault`. If the row already has an armed session, it returns that session. If the row is not armable, it throws `InvalidOperationException` with the block reason. Otherwise it arms through `_repo.Arm(row, userId, now, PrroExecutionSessionPolicy.DefaultTtl)`. `Cancel` passes storeId, fiscalJobId, userId and the current UTC time straight to `_repo.Cancel`. The window that drives this calls `_service.Arm(_storeId, row.FiscalJobId, _user.Id)` for one selected row, so every arm is one job.

The header comment describes `GetSnapshot` this way: it captures the store's evidence, copies it into candidate rows, evaluates each row, reconciles stored sessions at a single time and attaches the active session. That is work for the whole store, yet `Arm` keeps only one row of it. Arming five jobs means five captures and five rounds of reconciliation. Each new session takes its own `now`, so the five sessions expire at five slightly different moments within the five-minute `DefaultTtl`. An operator preparing a batch of TEST handoffs has no way to say "arm whatever is ready". There is also no way to see in one place why the other jobs were skipped. The only feedback per job is the exception text from a failed `Arm`.

What I want is a store-level arm that works from one snapshot. It walks every row and sorts each into one of three outcomes. A row with `HasArmedSession` keeps its session, exactly as the single-job `Arm` does, so no second session is created. A row that is not `IsArmable` is skipped, and its `BlockReason` is reported. An armable row without a session is armed. All new sessions share one `now`, taken once after the snapshot, so they share one expiry. The matching store-level cancel takes a snapshot and calls `_repo.Cancel` for each row that still has an armed session, again with one timestamp. It returns how many cancellations the repository confirmed.

For the result of the bulk arm, I introduce a small outcome type in this namespace. It carries `FiscalJobId`, the row's `EligibilityState`, two flags (`Armed` for a session armed in this call, `AlreadyArmed` for one that existed), the session itself and a `Reason` string. I considered returning just the list of sessions. That would drop exactly what the operator needs for skipped jobs: the block reason, and whether the job was `Blocked` or `NeedsReview`. I also considered calling the single-job `Arm` in a loop and catching its exception. That would bring back the N-snapshot cost this change is meant to remove, and it would treat an expected outcome (a blocked job) as an exception. Reading the snapshot rows directly keeps the same decisions `Arm` makes, in the same order: the armed-session check first, then armability. Not throwing makes sense for a batch.

The single-job `Arm` and `Cancel` stay untouched. The window depends on them, and their semantics are right for one job. Throwing on a blocked job is useful when the operator picked that job on purpose. The new methods sit next to them, and nothing existing changes signature, message or order.

Take an example store with three jobs. Job 10 is `Pending`, `ExecutionReady`, with all hashes and boundary facts in order and no session. Job 11 satisfies the same facts and already holds an armed session. Job 12 has `JobStatus` "Sending". Through the current API that takes three `Arm` calls. Job 10 returns a new session, job 11 returns its existing session, and job 12 throws "TEST execution session заблокована: Є transport/evidence uncertainty…". The stores' evidence is captured three times. Through the new bulk arm there is one capture and three outcomes. Job 10 gets `Armed` true, a session, and the "Усі immutable TEST prerequisites збігаються…" text as its reason. Job 11 gets `AlreadyArmed` true and its existing session. Job 12 gets `EligibilityState` "NeedsReview", no session and the uncertainty text. Nothing throws for job 12.

A second example: a store where every job is blocked, say the remote executor is not wired. Today each `Arm` throws "…Remote Sale/Return TEST executor навмисно вимкнений." With the bulk arm, every outcome has `Armed` and `AlreadyArmed` false and carries that reason, and `_repo.Arm` is never called. The bulk cancel on that store, after reconciliation, probably finds no armed sessions and returns 0.

Expiry is one edge case. The snapshot is taken with its own `now` inside `GetSnapshot`, and the arm time is taken just afterwards. That mirrors the existing `Arm`, which also calls `DateTime.UtcNow` after the snapshot. So the window between the evaluation and the arm is no wider than for a single job, only shared. If evidence changes between the snapshot and a later read, the next snapshot's reconciliation should void those sessions, just as it would for one job. The bulk arm adds no new trust.

Another edge is a repository failure partway through the loop. I deliberately do not catch exceptions from `_repo.Arm`. If it throws, the call fails, and the sessions armed before it stay armed until they expire or are cancelled. Swallowing such a failure into a `Reason` string would hide a storage fault behind something that looks like a policy decision. The caller can take a fresh snapshot to see the real state.

The bulk cancel uses `HasArmedSession` from the reconciled snapshot, not `ActiveSession != null`. A session that reconciliation already disarmed needs no second cancel. Going through the snapshot also means the cancel covers only fiscal jobs that the evidence capture still lists for this store. That is the set the window presents anyway. It returns an `int` rather than a bool, because "how many" is the honest answer for a batch. A caller that only wants to know whether anything happened can compare the count with zero.

`Where` comes from `System.Linq`, which is already imported, so no new using is needed. The `_repo.Arm` and `_repo.Cancel` calls use exactly the argument shapes already present. The only difference in the cancel is a shared local `now` instead of an inline `DateTime.UtcNow`.

Two comments become incomplete and need mending. The file header lists what the service does and should mention the store-wide operations. The `DefaultTtl` summary says "Arm uses this as the session lifetime", and that is no longer the only user. The self-test checks that `DefaultTtl` is five minutes, and that value does not change.

A test should pin down several things. In a mixed store, exactly the armable rows without sessions are passed to the repository. Already-armed rows come back with `AlreadyArmed` and their original session, not a new one. Blocked and review rows carry their `BlockReason` verbatim and their `EligibilityState`. Every session armed in one call has the same expiry. A store with nothing armable arms nothing and does not throw. The cancel side should be checked on a store with two armed jobs (it returns 2) and run again afterwards (it returns 0).

@@ -3,7 +3,9 @@
  * manages arming and cancelling. GetSnapshot captures the store's evidence and copies it into
  * candidate rows. It evaluates each row, reconciles stored sessions against it at a single time
  * and attaches the active session. Arm rebuilds that snapshot, returns a session that is already
- * armed, and otherwise arms with DefaultTtl.
+ * armed, and otherwise arms with DefaultTtl. ArmAll and CancelAll work on the whole store from a
+ * single snapshot: ArmAll arms every armable job that has no armed session yet and reports one
+ * outcome per job, and CancelAll cancels every session that is still armed after reconciliation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public static class PrroExecutionSessionPolicy
     {
         /// <summary>
-        /// Five minutes; Arm uses this as the session lifetime.
+        /// Five minutes; Arm and ArmAll use this as the session lifetime.
         /// </summary>
         public static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(5);
 
@@ -87,6 +89,28 @@
         {
             return !string.IsNullOrWhiteSpace(value) && value.Length == 64;
         }
+    }
+
+    // Підсумок масового arm для одного fiscal job: що сталося і чому.
+    public sealed class PrroExecutionSessionArmOutcome
+    {
+        public long FiscalJobId { get; set; }
+
+        public string EligibilityState { get; set; }
+
+        /// <summary>
+        /// True only when the session was armed by this call.
+        /// </summary>
+        public bool Armed { get; set; }
+
+        /// <summary>
+        /// True when the job already held an armed session; that session is returned unchanged.
+        /// </summary>
+        public bool AlreadyArmed { get; set; }
+
+        public PrroExecutionSessionRow Session { get; set; }
+
+        public string Reason { get; set; }
     }
 
     public sealed class PrroExecutionSessionService
@@ -132,12 +156,64 @@
             return _repo.Arm(row, userId, now, PrroExecutionSessionPolicy.DefaultTtl);
         }
 
+        /// <summary>
+        /// Arms every armable job of the store from one snapshot. Jobs that already hold an armed
+        /// session keep it, and blocked or review jobs are skipped with their BlockReason instead of
+        /// throwing. All sessions armed here share one arm time, so they expire together after
+        /// DefaultTtl.
+        /// </summary>
+        public List<PrroExecutionSessionArmOutcome> ArmAll(long storeId, long userId)
+        {
+            var snap = GetSnapshot(storeId);
+            var now = DateTime.UtcNow;
+            var result = new List<PrroExecutionSessionArmOutcome>();
+            foreach (var row in snap.Jobs)
+            {
+                var outcome = new PrroExecutionSessionArmOutcome { FiscalJobId = row.FiscalJobId, EligibilityState = row.EligibilityState };
+                // Same order as Arm: an existing armed session wins over the armability check.
+                if (row.HasArmedSession)
+                {
+                    outcome.AlreadyArmed = true;
+                    outcome.Session = row.ActiveSession;
+                    outcome.Reason = "TEST session вже armed; повторний arm не створює нову.";
+                }
+                else if (!row.IsArmable)
+                {
+                    outcome.Reason = row.BlockReason;
+                }
+                else
+                {
+                    outcome.Session = _repo.Arm(row, userId, now, PrroExecutionSessionPolicy.DefaultTtl);
+                    outcome.Armed = true;
+                    outcome.Reason = row.BlockReason;
+                }
+                result.Add(outcome);
+            }
+            return result;
+        }
+
         public bool Cancel(long storeId, long fiscalJobId, long userId)
         {
             // Passes the request straight to the repository, stamped with the current UTC time.
             return _repo.Cancel(storeId, fiscalJobId, userId, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Cancels every session of the store that is still armed after reconciliation, all stamped
+        /// with one UTC time. Returns how many cancellations the repository confirmed.
+        /// </summary>
+        public int CancelAll(long storeId, long userId)
+        {
+            var snap = GetSnapshot(storeId);
+            var now = DateTime.UtcNow;
+            var cancelled = 0;
+            foreach (var row in snap.Jobs.Where(x => x.HasArmedSession))
+            {
+                if (_repo.Cancel(storeId, row.FiscalJobId, userId, now)) cancelled++;
+            }
+            return cancelled;
+        }
+
         public List<PrroExecutionSessionEvent> GetRecentEvents(long storeId, int limit = 100)
         {
             return _repo.GetRecentEvents(storeId, limit);
